The conversion of a device timestamp to a DateTime depends on the culture of the machine. The same six bytes give a different year, or are rejected as invalid, when the current culture uses a non-Gregorian calendar or a different two-digit-year window. Comparisons in seconds are wrong for the same reason.

A device timestamp should mean the same moment everywhere: a Gregorian date whose year byte 00 to 99 stands for 2000 to 2099. Values that form no real date or time must still give DateTime.MinValue, and the bytes produced from a DateTime must not change.

ToDateTime takes six numbers that are already separate, formats them into a string with the invariant culture, and then hands that string to DateTime.ParseExact with null as the format provider. Null there means the current culture. So the text is written under one set of rules and read under another, and the second set belongs to whatever machine or thread happens to run the code.

Two parts of the culture matter most. The first is the calendar: the year, month and day are interpreted in the culture's own calendar, which is not Gregorian everywhere. The second is the two-digit-year window, which decides the century for the "yy" field. The comment in Parse even says that the century comes back through the current culture's rule. The colon in a custom format also stands for the culture's time separator, though how strictly that is matched varies between runtimes.

Take the bytes 24, 5, 10, 12, 0, 30. Under a Gregorian culture with the usual window they become 10 May 2024, 12:00:30. Under th-TH the calendar is Buddhist, 24 is read as the year 2524, and the result is 10 May 1981. CompareTotalSeconds against 2024-05-10 12:00:00 should give 30, as its comment describes, but in that culture it gives roughly minus 1.36 billion. After the change both cultures give 2024 and 30.

A leap day is worse. The bytes 24, 2, 29, 8, 0, 0 form a good timestamp, but under th-TH the year lands on 1981, which has no 29 February. ParseExact throws, the catch for Exception swallows it, and the caller receives DateTime.MinValue, exactly as if the device had sent rubbish. That blanket catch is why the fault is hard to notice: a culture mismatch and a damaged timestamp look the same from outside. With a fixed base year the value is 29 February 2024 at 08:00:00.

The smallest repair would be to pass CultureInfo.InvariantCulture instead of null. That settles the calendar, but leaves the century to the framework's invariant window, whose end is not mine to choose. Where it ends at 2029, a device year of 30 turns into 1930. The text round trip is also unnecessary, since the bytes already hold the numbers the DateTime constructor wants, and that constructor always works in the Gregorian calendar. I therefore prefer to build the value directly and add the year byte to 2000.

Choosing 2000 to 2099 is a decision, and it has a visible effect even on a Gregorian machine: year bytes beyond the present window, which come out as 19xx today, come out as 20xx. For timestamps of live equipment that is probably the only sensible reading. The cost is that a DateTime from 1999 put through Parse and back becomes 2099. Parse cannot record the century in its six bytes, so some range has to be assumed, and I want it stated in its comment. The link proxy calls Parse with DateTime.Now, so its values fall inside the range.

Parse itself needs no change of behaviour. It takes the two year digits with the invariant culture and the remaining fields from the DateTime properties, so the bytes sent out are already independent of the machine. Only the explanation above it becomes false, because the century no longer comes from the culture. Leaving the statement that computes the year byte alone also makes it plain that nothing on the wire moves.

Without parsing, something else has to reject bad values. I could call the constructor and catch its exception, but that would miss one case: a year byte of 120 fails the present format, yet 2000 plus 120 is a perfectly valid year for the constructor. So an explicit check is needed anyway, and I would rather have it cover all six fields than split the rule between a condition and a catch. It also ends the habit of hiding every kind of failure behind the same fallback.

The limits follow what is refused now: month 1 to 12, day from 1 to the length of that month in the full year, hour up to 23, minute and second up to 59. The values come from bytes, so hour, minute and second need no lower bound. The month has to be tested before the day, because DateTime.DaysInMonth throws for a month outside its range. All zeros, a plausible value for a clock that was never set, fail on the month and still yield DateTime.MinValue.

Two smaller behaviours should stay as they are. The array elements are read before any check, as the formatting does today outside the try, so an array shorter than six still fails with an index error and does not quietly become MinValue. The result also keeps DateTimeKind.Unspecified, which is what both ParseExact with this format and the six-argument constructor give. That matters because the link processor assigns the converted value straight to a key time.

A test should set the current culture to th-TH and to en-US and expect the same DateTime for an ordinary timestamp and for 29 February 2024. It should pin year bytes 0, 30 and 99 to 2000, 2030 and 2099, and expect MinValue for year 100, month 0 and 13, 29 February 2023, hour 24 and second 60. A round trip through Parse for a whole-second date in this century, plus the 30-second comparison under both cultures, would cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Holds a device timestamp as six bytes in the order two-digit year, month, day, hour, minute,
  * second, and converts it to and from DateTime. Parse builds the bytes from a DateTime. ToDateTime
- * rebuilds a DateTime by formatting the bytes as text and parsing it back, and CompareTotalSeconds
- * subtracts through that conversion.
+ * rebuilds a DateTime from the byte values themselves, always as a Gregorian date in the years 2000
+ * to 2099, whatever the current culture is. CompareTotalSeconds subtracts through that conversion.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,10 @@
 {
     public class DeviceTime
     {
+        // The six bytes carry no century. The two-digit year always counts from this Gregorian year,
+        // so the same bytes mean the same moment on every machine.
+        private const int BaseYear = 2000;
+
         private byte[] _timeArray;
 
         public DeviceTime(byte[] timeBytes)
@@ -36,8 +40,8 @@
             var deviceTime = ToDateTime();
 
             // Positive when this device time is later than time; e.g. 12:00:30 against 12:00:00
-            // gives 30. An unparseable device time becomes DateTime.MinValue, which produces a
-            // large negative result.
+            // gives 30. A device time that is no real date becomes DateTime.MinValue, which
+            // produces a large negative result.
             var diff = deviceTime - time;
 
             return diff.TotalSeconds;
@@ -50,8 +54,9 @@
 
         public static DeviceTime Parse(DateTime dateTime)
         {
-            // Only the last two digits of the year are stored, so the century is lost, and
-            // ToDateTime restores it through the current culture's two-digit-year rule.
+            // Only the last two digits of the year are stored, so the century is lost. ToDateTime
+            // always reads them as 2000 to 2099; a date outside those years does not survive the
+            // round trip.
             var highYear = Convert.ToByte(dateTime.ToString("yy", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             var month = Convert.ToByte(dateTime.Month);
             var day = Convert.ToByte(dateTime.Day);
@@ -60,6 +65,28 @@
             var second = Convert.ToByte(dateTime.Second);
 
             return new DeviceTime(new byte[] { highYear, month, day, hour, minute, second });
+        }
+
+        // Tells whether the six values make a date and time that exists. The month is checked before
+        // the day, because DaysInMonth throws for a month outside 1 to 12.
+        private static bool IsExistingTime(int twoDigitYear, int month, int day, int hour, int minute, int second)
+        {
+            if (twoDigitYear > 99)
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(BaseYear + twoDigitYear, month))
+            {
+                return false;
+            }
+
+            return hour <= 23 && minute <= 59 && second <= 59;
         }
 
         public override string ToString()
@@ -80,22 +107,20 @@
                 return DateTime.MinValue;
             }
 
-            var datetimeStr = string.Format(CultureInfo.InvariantCulture, "{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}",
-                                     _timeArray[0], _timeArray[1], _timeArray[2], _timeArray[3], _timeArray[4], _timeArray[5]);
+            int twoDigitYear = _timeArray[0];
+            int month = _timeArray[1];
+            int day = _timeArray[2];
+            int hour = _timeArray[3];
+            int minute = _timeArray[4];
+            int second = _timeArray[5];
 
             // 日時として解釈できない場合は MinValue を返す
-            DateTime productionTime;
-            try
-            {           
-                // Bytes that make no valid date, such as month 13 or hour 25, fail ParseExact and
-                // fall into the catch below.
-                productionTime = DateTime.ParseExact(datetimeStr, "yy-MM-dd HH:mm:ss", null);
+            if (!IsExistingTime(twoDigitYear, month, day, hour, minute, second))
+            {
+                return DateTime.MinValue;
             }
-            catch(Exception)
-            {
-                productionTime = DateTime.MinValue;
-            }
-            return productionTime;
+
+            return new DateTime(BaseYear + twoDigitYear, month, day, hour, minute, second);
         }
     }
 }
